When a dashboard or other plain resource is saved under a new name, the save dialog is not pointed at the folder the item lives in, although SQL and OLAP items are. Start it there for every item type, provided the user may create such items in that folder, to spare needless browsing.

In the Save As handler, the dialog receives an `InitialFolder` only if the viewer's item has a parent and a two-part condition holds: the type is `Sql` and the parent has `CanCreateReport`, or the type is `Olap` and the parent has `CanCreateResource`. Any other `defaultType` makes both halves false, so `InitialFolder` is never set, whatever the user is allowed to do in that folder. Dashboards and generic resources probably reach this point with their own types, so they are the ones left out.

The permission check is worth keeping, because proposing a folder where the save would be refused helps nobody. What is missing is an answer for the remaining types. I could add another `||` branch per type, but the condition already needs a comment about operator precedence, and each new type would be forgotten in the same way. A small private method that maps an item type to the right it needs reads better: `Sql` asks for `CanCreateReport`, everything else for `CanCreateResource`. Treating dashboards like OLAP views is an inference: both are probably stored as resources rather than as reports, and that should be confirmed against the storage side.

Take a dashboard whose parent path is "/Sales" and whose parent has `CanCreateResource` true. Today both halves are false and no starting folder is given; with the new check the method returns true and `InitialFolder` becomes "/Sales". A `Sql` item in a folder with `CanCreateReport` false and `CanCreateResource` true gets no starting folder today and still gets none, since the method looks only at the report right for that type.

An item without a parent still skips the whole block, so the method never receives a null folder from here. A test should pin down the type and permission pairs: `Sql` and `Olap` give the same answers as now, while `Dashboard` and `Resource` follow `CanCreateResource` in both directions, including the case where the right is absent and the dialog keeps its own default.

@@ -516,6 +516,19 @@
             { RaiseErrorEvent(ex.ToFormattedString()); }
         }
 
+        /// <summary>
+        /// Tells whether the save dialog may start in the given folder: Sql items need the right to
+        /// create reports there, and items of every other type the right to create resources.
+        /// </summary>
+        private static Boolean CanStartSaveInFolder(ReportTreeItem folder, ReportTreeItemType itemType)
+        {
+            if (itemType == ReportTreeItemType.Sql)
+            {
+                return folder.CanCreateReport;
+            }
+            return folder.CanCreateResource;
+        }
+
         private void viewer_OnSaveAsReport(object sender, EventArgs e)
         {
             IViewer viewer = sender as IViewer;
@@ -587,10 +600,9 @@
             reportsExplorer.ObjectState = viewer.ReportItem;
             if (viewer.ReportItem.Parent != null)
             {
-                // && binds tighter than ||, so the parent folder becomes the starting folder only
-                // when it allows creating reports for Sql items or resources for Olap items.
-                if (defaultType == ReportTreeItemType.Sql && viewer.ReportItem.Parent.CanCreateReport ||
-                    defaultType == ReportTreeItemType.Olap && viewer.ReportItem.Parent.CanCreateResource)
+                // The parent folder becomes the starting folder only when the user may create an
+                // item of the proposed type in it; otherwise the dialog keeps its own default.
+                if (CanStartSaveInFolder(viewer.ReportItem.Parent, defaultType))
                 {
                     reportsExplorer.InitialFolder = viewer.ReportItem.Parent.Path;
                 }
